When something goes wrong in the game's screen flow, the console says almost nothing useful. It logs each state change, but not why a game over went to the rating popup instead of the over box, why a result ad did or did not show, when the donut was marked as a high score, or what state the game was in when the app was paused or resumed. The one record-count log is an unlabelled number. A repeated FISH or OVER assignment is also silent, even though it repeats the analytics event or the ad counting. The wanted outcome is labelled log lines that explain each of these decisions.

Today the only diagnostics in the state machine are the single line at the top of onChangedState, which prints the previous and next state, the "Start Step" lines around the interstitial request, and the bare record-count print. Everything else happens without a trace. The state machine makes several branching decisions from values held in other managers, such as the dead count, the rate flags, the best and current scores, and the static GameDoneCount. When one of those decisions goes the unexpected way, nothing tells me which input caused it.

The game-over branch in Update is the clearest case. It sends the player to RATING instead of the over box only when four conditions all hold: the dead count is divisible by 11, ShowRate is false, rating is not enabled, and RateState is false. If the rating popup appears when it should not, or fails to appear, I cannot tell from the log which of those values was responsible. The branch runs only once per game over, because OverBoxState guards the over box and the RATING path leaves OVER entirely. So a log line in each of the two outcomes costs nothing in noise. I read the dead count into a local with var. I use var rather than int because I am not certain of the return type of GetDeadCount. The local also lets the condition and the log share one call. I leave isEnableRate inside the short-circuited condition. That way it is still called only when the earlier checks pass, exactly as now. In the RATING outcome it is already known to be false, so that line only needs the dead count.

The new-record path has a similar gap. Its comparison is strict, while the NORMAL branch uses less-than-or-equal. So a total exactly equal to the best gets the donut treatment during play but no new-record box at the end. Without the scores in the log, that looks like a bug. I log best, score and bonus both when a record is set and when it is not. I also label the existing bare record-count print. For example, with a best of 1000, a score of 950 and a bonus of 50, the NORMAL branch stops the donut. The over branch then takes the else path, and the new line reports best 1000, score 950, bonus 50 beside the popup sound. That makes the difference obvious. With a score of 960 it reports a new record and then the labelled count.

In the NORMAL branch, the moment the donut is taken off its animator and added to the scrolled objects is worth one line with the same three values. The HighScored flags make that block run only once, so it does not spam even though Update ticks twice a second. I deliberately avoid logging in the per-tick parts of NORMAL, CONTINUE and PAUSE, because those would print every half second for the whole state.

The restart path in Start jumps straight to INTRO and destroys the start button. Right now the only evidence of that is the state-change line. A short line saying a restart was requested makes the intro jump readable in context.

For OnApplicationPause I want the state at the moment of pausing and at the moment of resuming. The resume branch turns a NORMAL game into PAUSE and leaves the resume panel up. Knowing the state on both sides explains why the player comes back to the panel. The resume line sits inside the isGamePause branch, so it appears only after a pause that this object actually recorded.

In onChangedState, the OVER case decides the result ad from GameDoneCount before incrementing it. The count and the yes-or-no decision should be visible. With GameDoneCount at 0 the line reports showAd false and the counter moves to 1. With GameDoneCount at 5 and the interval at 5, it reports showAd true and the ad is requested. I compute the condition once into a bool and branch on it. That keeps the test identical to today's and keeps the test-first-then-increment comment accurate. A test that sets GameDoneCount to 4 and then enters OVER twice still sees no ad on the first entry and an ad on the second. The FISH case sends the analytics event named "GameOver" with the score, so I log the score being sent.

The setter calls onChangedState even when the same value is written again. For MENU that is harmless. The field's default is the first enum member, so the assignment at the top of Start is usually a repeat. A general repeat warning would therefore fire on every launch. Only FISH and OVER have actions, and repeating them repeats the analytics event or counts one game over twice. So I warn only for a repeat of those two states, and the MENU comment in Start stays true.

Nothing about behaviour changes. No state transition, counter, ad decision or UI activation differs. The only additions are the log lines themselves, the local for the dead count, and the bool for the ad decision. Call order is preserved except that the dead count is now read into a local before the same condition uses it. The one existing log whose text changes is the unlabelled record count, which gains a prefix in the same "[InGameState]" style as the rest. Nothing parses the log output, so callers are unaffected.

@@ -154,6 +154,7 @@
         // is destroyed.
         if (GameDataManager.Shared.UserRestart == true)
         {
+            Debug.Log("[InGameState] Start - UserRestart requested, skipping menu to intro");
             eGameState = GameState.E_GAME_INTRO; //게임 초기화면
             ButtonManager.instance.UserStartFast();
             GameDataManager.Shared.UserRestart = false;
@@ -220,6 +221,7 @@
 
                 if(Donut.GetComponent<InGameDonut>().HighScored == false)
                 {
+                    Debug.Log(string.Format("[InGameState] High score reached in play - best:{0}, score:{1}, bonus:{2}", UserManager.Shared.BestScore, UserManager.Shared.GameScore, UserManager.Shared.BonusScore));
                     this.Donut.GetComponent<Animator>().enabled = false;
                     this.scrollManager.objectsForScroll.Add(Donut);
                     this.Donut.GetComponent<InGameDonut>().DonutAni.Play("DonutIdle");
@@ -263,25 +265,29 @@
             // achievement checks run once. Later ticks just hold the scroll at zero.
             if (OverBoxState == false)
             {
+                var deadCount = GameDataManager.Shared.GetDeadCount();
                 // The game goes to RATING instead of the over box when all of these hold: the dead
                 // count is divisible by 11 (0 included), no rating has been shown, rating is not
                 // enabled, and RateState is false. The RATING branch below then shows the Rating
                 // object.
-                if (GameDataManager.Shared.GetDeadCount() % 11 == 0 && ShowRate == false && !GameDataManager.Shared.isEnableRate() && UserManager.Shared.RateState == false)
+                if (deadCount % 11 == 0 && ShowRate == false && !GameDataManager.Shared.isEnableRate() && UserManager.Shared.RateState == false)
                 {
+                    Debug.Log(string.Format("[InGameState] Game over - deadCount:{0}, showing rating instead of over box", deadCount));
                     UserManager.Shared.RateState = true;
                     eGameState = GameState.E_GAME_RATING;
                 }
                 else
                 {
+                    Debug.Log(string.Format("[InGameState] Game over - deadCount:{0}, ShowRate:{1}, RateState:{2}, showing over box", deadCount, ShowRate, UserManager.Shared.RateState));
                     // This test is strict, unlike the one in NORMAL: a score equal to the best
                     // counts there but gets no new-record box here.
                     if (UserManager.Shared.BestScore < UserManager.Shared.GameScore + UserManager.Shared.BonusScore)
                     {
+                        Debug.Log(string.Format("[InGameState] New record - best:{0}, score:{1}, bonus:{2}", UserManager.Shared.BestScore, UserManager.Shared.GameScore, UserManager.Shared.BonusScore));
                         NewRecord.SetActive(true);
                         SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_NEWRECORD);
                         GameDataManager.Shared.RecordCountPlus();
-                        Debug.Log(GameDataManager.Shared.GetRecordCount().ToString());
+                        Debug.Log("[InGameState] Record count: " + GameDataManager.Shared.GetRecordCount().ToString());
 
                         // Achievements 15, 16 and 17 are reported on every new record once the
                         // record count reaches 1, 10 and 100. At a count of 12, both 15 and 16 are
@@ -301,6 +307,7 @@
                     }
                     else
                     {
+                        Debug.Log(string.Format("[InGameState] No new record - best:{0}, score:{1}, bonus:{2}", UserManager.Shared.BestScore, UserManager.Shared.GameScore, UserManager.Shared.BonusScore));
                         SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_POPUP);
                     }
 
@@ -344,6 +351,7 @@
     {
         if (pause) //앱이 정지됬을 경우
         {
+            Debug.Log(string.Format("[InGameState] OnApplicationPause - paused in state:{0}", this.eGameState.ToString()));
             if (this.eGameState == GameState.E_GAME_NORMAL)
             {
                 this.eGameState = GameState.E_GAME_PAUSE;
@@ -354,6 +362,7 @@
         }
         else if (isGamePause)
         {
+            Debug.Log(string.Format("[InGameState] OnApplicationPause - resumed in state:{0}", this.eGameState.ToString()));
             // A normal game is set to PAUSE here as well, so returning to the app leaves the
             // resume panel showing instead of continuing play.
             if (this.eGameState == GameState.E_GAME_NORMAL)
@@ -374,12 +383,20 @@
     {
         Debug.Log(string.Format("[InGameState] onChangedState - preState:{0},nextState:{1}", preState.ToString(), nextState.ToString()));
 
+        // Only FISH and OVER have actions, so only a repeat of those is worth a warning: it sends
+        // the analytics event again or counts one game over twice.
+        if (preState == nextState && (nextState == GameState.E_GAME_FISH || nextState == GameState.E_GAME_OVER))
+        {
+            Debug.LogWarning(string.Format("[InGameState] onChangedState - state {0} assigned again, its actions run again", nextState.ToString()));
+        }
+
         switch (nextState)
         {
             case GameState.E_GAME_FISH:
                 {
                     // Entering FISH, not OVER, is what sends the custom analytics event named
                     // "GameOver" with the current game score.
+                    Debug.Log(string.Format("[InGameState] onChangedState - sending GameOver analytics, score:{0}", UserManager.Shared.GameScore));
                     Analytics.CustomEvent("GameOver", new Dictionary<string, object>() { { "Score", UserManager.Shared.GameScore } });
                 }
                 break;
@@ -389,7 +406,9 @@
                     // shows no ad; the ad shows when the count is 5, 10 and so on, which is the
                     // 6th, 11th and later game overs. The static counter keeps counting across
                     // scene reloads.
-                    if (GameDoneCount != 0 && GameDoneCount % GameDoneAdsInterval == 0)
+                    bool showAd = GameDoneCount != 0 && GameDoneCount % GameDoneAdsInterval == 0;
+                    Debug.Log(string.Format("[InGameState] onChangedState - GameDoneCount:{0}, interval:{1}, showAd:{2}", GameDoneCount, GameDoneAdsInterval, showAd));
+                    if (showAd)
                     {
                         SDKManager.instance._unityAdsManager.ShowContent(UnityAds.StageResult);
                     }
